Several of the remote app's request and response contracts have identical shapes but no type in common. The slide-info and trigger-info requests both name a playlist item by the same two identifiers. The slide and slide-index responses each exist in more than one version. Code that treats such contracts alike therefore has to be written once per type, and nothing helps match a request to the item it names in a playlist response. Please let matching contracts be handled uniformly and let a playlist response look up a requested item. Existing constructors and the JSON must stay unchanged.

PlaylistItemPresentationSlideInfo and PlaylistItemPresentationTriggerInfo both carry LibraryPlaylistId and PlaylistItemId, and the comment above them says outright that they hold the same two identifiers but remain separate types. To the compiler they are unrelated. A method that resolves the item behind a request has to take one of them, take two loose strings, or exist twice. Two adjacent strings of the same type are also easy to swap by accident.

The response side repeats the pattern. GetPlaylistItemPresentationSlideIndexResponse and PresentationSlideIndexResponse each hold a single int Index. GetPlaylistItemPresentationSlideResponse, GetPresentationSlideResponse and PresentationSlideResponse each hold a single TouchSlideResponse named Response. Anything that wants the slide out of whichever response it is handed needs a branch for each record, although the member has the same name and type everywhere.

The obvious alternative is to collapse the twins into one record each. I reject that, because the names are public and other code probably constructs them directly. The comment also makes clear that keeping the requests apart is deliberate. A shared base record is the other option, but it brings inheritance into record equality and into how the positional constructors are declared, all for the sake of one or two members. Interfaces fit better: the positional properties already satisfy them, so each record only has to state what it implements.

I therefore want three small interfaces. IPlaylistItemRequest exposes the two identifiers, ISlideIndexResponse exposes Index, and ISlideResponse exposes Response as a TouchSlideResponse. GetPresentationSlideInfoResponse also has a member called Response, but its type is CurrentSlideResponse, so it stays outside ISlideResponse. Stretching the interface to cover it would mean a generic or an object-typed member, and that would lose the very thing the shared type is for.

The request interface earns its place once something consumes it, and PlaylistResponse is the natural spot because it already holds the items. Its Find method takes either request and returns the first item whose Id equals PlaylistItemId and whose LibraryPlaylistId equals the request's LibraryPlaylistId. Both have to match: I do not want to assume that item identifiers are unique across playlists, and the request supplies the playlist anyway. The lookup uses FirstOrDefault, so System.Linq has to be imported.

Take a response with two items, one with Id "i1" and one with Id "i2", both with LibraryPlaylistId "p1". Today, given new PlaylistItemPresentationTriggerInfo("p1", "i2"), a caller has to write the search over Items itself, and that search accepts the slide-info request only if it is written again or fed separate strings. With the new method, Find returns the "i2" item for that trigger-info request, and the same item for new PlaylistItemPresentationSlideInfo("p1", "i2"). A request for "p2" and "i2" gives null, because the playlist does not match even though the item identifier does.

There are a few edges to settle. The return type is PlaylistItem?, so under the nullable annotations a caller is told to deal with a miss, and a miss is ordinary because a client can hold a stale list. String equality here is ordinal and case-sensitive, which is right if clients send identifiers back exactly as they received them; that is probably the case. If an identifier is absent from the body and arrives as null, it matches no item that has a real one. Items is an IEnumerable, so a lazily produced sequence is walked on each call, and only as far as the first match.

The JSON is the constraint I care about most, since remote clients depend on it. The interfaces declare only members the records already have, and Find is a method rather than a property, so a serializer finds no new value to write. The parameter names, their order and their types are untouched, so code that creates these records, including the encoders that build PlaylistItem, compiles as before. Request bodies still have to be deserialized into the concrete records, because an interface cannot be instantiated.

Tests should pin the lookup for both request types, a playlist mismatch, an unknown item and an empty Items sequence. Another should read Index and Response through the interfaces for all five response records. Last, I would serialize one instance of each affected record and assert the exact property set, so that a later convenience member added as a property cannot slip into the payload unnoticed.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 #nullable enable
@@ -18,11 +19,21 @@
     public record AllPlaylistRequestPostBody(string LibraryPlaylistId);
 
     /// <summary>
+    /// Implemented by every request that names one item in one playlist, so that the item can be
+    /// resolved without knowing which request asked for it.
+    /// </summary>
+    public interface IPlaylistItemRequest
+    {
+        string LibraryPlaylistId { get; }
+        string PlaylistItemId { get; }
+    }
+
+    /// <summary>
     /// The slide-info and trigger-info requests carry the same two identifiers but remain separate
-    /// types.
+    /// types. Code that serves both can take an IPlaylistItemRequest.
     /// </summary>
-    public record PlaylistItemPresentationSlideInfo(string LibraryPlaylistId, string PlaylistItemId);
-    public record PlaylistItemPresentationTriggerInfo(string LibraryPlaylistId, string PlaylistItemId);
+    public record PlaylistItemPresentationSlideInfo(string LibraryPlaylistId, string PlaylistItemId) : IPlaylistItemRequest;
+    public record PlaylistItemPresentationTriggerInfo(string LibraryPlaylistId, string PlaylistItemId) : IPlaylistItemRequest;
 
     // Responses to client
     public record AllPlaylistResponse(IEnumerable<Playlist> Playlists);
@@ -32,13 +43,30 @@
     /// </summary>
     public record CurrentSlideResponse(TouchSettings TouchSettings, bool ShowNotes, bool ShowAudio);
 
-    public record GetPlaylistItemPresentationSlideIndexResponse(int Index);
+    /// <summary>
+    /// Implemented by every response whose whole payload is a slide index.
+    /// </summary>
+    public interface ISlideIndexResponse
+    {
+        int Index { get; }
+    }
 
-    public record GetPlaylistItemPresentationSlideResponse(TouchSlideResponse Response);
+    /// <summary>
+    /// Implemented by every response whose whole payload is a rendered slide.
+    /// GetPresentationSlideInfoResponse is not one of them: its Response is a CurrentSlideResponse.
+    /// </summary>
+    public interface ISlideResponse
+    {
+        TouchSlideResponse Response { get; }
+    }
+
+    public record GetPlaylistItemPresentationSlideIndexResponse(int Index) : ISlideIndexResponse;
+
+    public record GetPlaylistItemPresentationSlideResponse(TouchSlideResponse Response) : ISlideResponse;
 
     public record GetPresentationSlideInfoResponse(CurrentSlideResponse Response);
 
-    public record GetPresentationSlideResponse(TouchSlideResponse Response);
+    public record GetPresentationSlideResponse(TouchSlideResponse Response) : ISlideResponse;
 
     public record GetThumbnailForPresentationTriggerInfoResponse(string Thumbnail);
 
@@ -50,10 +78,17 @@
 
     public record PlaylistItemCountResponse(int Count);
 
-    public record PlaylistResponse(IEnumerable<PlaylistItem> Items);
+    public record PlaylistResponse(IEnumerable<PlaylistItem> Items)
+    {
+        /// <summary>
+        /// Returns the first item that the request names, or null when this response has none.
+        /// </summary>
+        public PlaylistItem? Find(IPlaylistItemRequest request) => Items.FirstOrDefault(item =>
+            item.Id == request.PlaylistItemId && item.LibraryPlaylistId == request.LibraryPlaylistId);
+    }
 
-    public record PresentationSlideIndexResponse(int Index);
-    public record PresentationSlideResponse(TouchSlideResponse Response);
+    public record PresentationSlideIndexResponse(int Index) : ISlideIndexResponse;
+    public record PresentationSlideResponse(TouchSlideResponse Response) : ISlideResponse;
     /// <summary>
     /// Current and next slide text are nullable, while RemainingSlides is a required sequence.
     /// </summary>
